An asynchronous caller of the event cannot give up. WaitAsync takes no arguments, so code that is shutting down or has a deadline stays tied to a task that may never complete. Async callers should be able to abandon a wait through a cancellation token, and to limit how long they wait and learn whether the event was set in time. An event that is already set should win over a cancelled token, and an invalid time limit should be rejected. Code resumed by Set should also no longer run while the event's internal lock is held.

WaitAsync reads the current source under _sync and returns its task. That task has one way to finish, which is Set completing the source. If nobody calls Set, it stays incomplete, and the caller has nothing to pass in that would say otherwise. The blocking side is better off: it already has a wait that takes a token, and its comment spells out what happens when the event is already set. The asynchronous side is the point of this class, and it is the one without an exit.

A caller can build the exit itself by racing the returned task against a delay. That is easy to get slightly wrong, though: the timer keeps running after the event wins, or a cancellation is reported as a timeout. The event is the natural owner of this logic, so I want to offer it as further forms of WaitAsync, one taking a token and one taking a time limit together with a token. The existing parameterless form keeps its signature and its body, so present callers get the same task they get today.

The two new forms share one mechanism. Waiting with only a token is waiting with an infinite limit, so the first form delegates to the second with Timeout.InfiniteTimeSpan. The timed form answers with a boolean: true when the event is set, false when the time runs out. Cancellation is neither of these, so it ends the task as cancelled, which is what a caller awaiting with a token expects. Someone using the token-only form sees a plain Task, because a false result cannot arise from an infinite limit.

I consider giving each waiter its own source, kept in a list that Set drains and cancellation prunes. That means more state under the lock and a new meaning for Reset, which relies today on a single source being either completed or not. Racing the shared task against a delay leaves that model alone. Cancelling one wait must never touch the shared source, since that would disturb every other waiter, and here the token only reaches the delay that belongs to the one call.

The race itself uses a linked token source. The delay observes the linked token, so it ends early if the caller cancels, and I can also cancel it myself once the event wins, so that a long limit does not leave a timer behind. When the delay finishes first, I still need to know why. Checking the caller's own token after the race settles that: if cancellation is requested the method throws, otherwise it returns false. If the time runs out and the token is cancelled at nearly the same moment, cancellation is reported, which seems the more useful answer for a caller that is shutting down.

Order matters at the start as well. The blocking wait returns at once when the event is set, even if cancellation was already requested. I follow the same rule, so the completed check comes before the token is looked at. With a set event and a token that is already cancelled, the new waits complete successfully with true. With an unset event and the same token, the delay is cancelled from the outset and the wait ends as cancelled. I extend the comment in the blocking method to say that the rule is shared, so that nobody changes one side alone.

The limit needs validating up front. Left to Task.Delay, a bad value would surface only when the event happens to be unset, and a mistake in the caller would come and go with timing. So I convert the limit to whole milliseconds and throw ArgumentOutOfRangeException straight from the call when the number is below Timeout.Infinite or above int.MaxValue. A limit of minus five milliseconds is refused whether or not the event is set, minus one millisecond means no limit, and zero is a legitimate way of asking whether the event is set right now.

Set needs attention too. At present it calls TrySetResult inside the lock on _sync, and completing a source can run the continuations of awaiting callers on the same thread. Their code then executes while the lock is held. Suppose a resumed caller blocks until another thread has called WaitAsync: that thread stops at the lock, the resumed caller never finishes, and Set never returns. The new waits put more work on that path, including cancelling the delay and resuming the caller behind it, so this is the moment to fix it.

The remedy is for Set to pick up the current source under the lock and complete it after leaving. In the example above, the second thread now gets through the lock, the resumed caller carries on, and Set returns. Creating sources with RunContinuationsAsynchronously would also help, but it moves every resumption to another thread, which is a bigger change for existing waiters than I want. Calling Set repeatedly stays harmless because TrySetResult is still what completes the source.

Leaving the lock earlier opens a small window to think through. If Reset runs after Set has picked up the source but before it completes it, Reset finds an incomplete source and leaves it in place, and Set then completes it. The outcome is that of Reset followed by Set, a valid order for two overlapping calls. If another Set and a Reset both slip into the window, the first Set ends up completing an old source, which does nothing; that matches both sets happening before the reset. I note the first case in Reset, since it is not obvious there.

In concrete terms, take an unset event, a limit of 200 milliseconds and a token that is never cancelled. If Set comes after 50 milliseconds, the wait yields true; if Set never comes, it yields false once the limit passes. If instead the token is cancelled after 50 milliseconds, the wait ends as cancelled. Today, WaitAsync in the last two situations simply returns a task that remains incomplete.

Tests should pin those three outcomes, the set event with a cancelled token, and the refusal of minus five milliseconds on both a set and an unset event. Another should cancel one wait while a second is pending and check that the second is still released by Set. The lock deserves its own test: a continuation attached to run synchronously that waits, with a generous bound, for another thread to finish calling WaitAsync.

@@ -1,16 +1,19 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core.Async
 {
     /// <summary>
-    /// An asynchronous version of the ManualResetEvent class.
+    /// An asynchronous version of the ManualResetEvent class. Asynchronous waits can be given up
+    /// through a cancellation token or a time limit.
     /// </summary>
     public sealed class AsyncManualResetEvent
     {
         /// <summary>
         /// Guards every read and replacement of _tcs, because Reset swaps in a new source while
-        /// other threads may be reading it.
+        /// other threads may be reading it. It is not held while a source is completed, because
+        /// that can run the code of waiting callers.
         /// </summary>
         private readonly object _sync;
         /// <summary>
@@ -59,6 +62,60 @@
         }
 
         /// <summary>
+        /// Asynchronously notify the caller when the event is set or when cancellation is requested.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token to observe.</param>
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            return WaitAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously notify the caller when the event is set, when the time limit has passed or
+        /// when cancellation is requested. The result is true if the event was set in time.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Cancellation token to observe.</param>
+        public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var task = WaitAsync();
+
+            // An event that is already set wins over a cancelled token.
+            if (task.IsCompleted)
+            {
+                return Task.FromResult(true);
+            }
+
+            return WaitCoreAsync(task, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitCoreAsync(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, limit.Token);
+
+                if (await Task.WhenAny(task, delay).ConfigureAwait(false) == task)
+                {
+                    // Stop the timer, which could otherwise outlive the wait.
+                    limit.Cancel();
+                    return true;
+                }
+            }
+
+            // The delay ends first either by cancellation or because the time has passed.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
         /// Block the current thread until an event is set.
         /// </summary>
         public void Wait()
@@ -75,7 +132,7 @@
             var task = WaitAsync();
 
             // If the event is already set, the method returns without observing the token, even
-            // when cancellation was requested.
+            // when cancellation was requested. The asynchronous waits follow the same rule.
             if (task.IsCompleted)
             {
                 return;
@@ -89,12 +146,17 @@
         /// </summary>
         public void Set()
         {
+            TaskCompletionSource<object> tcs;
+
             lock (_sync)
             {
-                // TrySetResult makes calling Set again while already set harmless. SetResult would
-                // throw on the second call.
-                _tcs.TrySetResult(null);
+                tcs = _tcs;
             }
+
+            // Completing the source can run the code of waiting callers on this thread, so the lock
+            // is released first. TrySetResult makes calling Set again while already set harmless.
+            // SetResult would throw on the second call.
+            tcs.TrySetResult(null);
         }
 
         /// <summary>
@@ -105,7 +167,8 @@
             lock (_sync)
             {
                 // Only a completed source is replaced, so callers already waiting on an unset
-                // event keep their task and are released by the next Set.
+                // event keep their task and are released by the next Set. A Set that has picked up
+                // the source but not completed it yet takes effect after this Reset.
                 if (_tcs.Task.IsCompleted)
                 {
                     _tcs = new TaskCompletionSource<object>();
